The price deviation page hands back a percent range and a ruble range, but only the range on screen is looked after. The other one goes back exactly as it was stored: its bounds can be reversed, and percent bounds beyond ±99 survive if the user never switches units. Switching units also announces the new lower bound while the upper one still belongs to the old unit. Both ranges should come back in order and within their unit's limits whichever unit is shown, and a switch should change both bounds together. Values must still survive switching back and forth.

The page edits one deviation range in two units, and the state behind it is organised by visibility rather than by unit. `_fromValue` and `_toValue` hold whatever is on screen, `_prevFromValue` and `_prevToValue` hold whatever is not, and the meaning of all four depends on `_isPercent`. Every place that touches them has to work out again which unit it has in hand.

The first consequence is in `Prepare`. The ruble bounds go through the `FromValue` and `ToValue` setters and are therefore clamped, while `parameter.MinPercent` and `parameter.MaxPercent` are written straight into the stored fields. Nothing checks them there. They meet `ValidateValue` only when a toggle of `IsPercent` pushes them through the setters.

Take `Min` = -5000, `Max` = 2000, `MinPercent` = -150 and `MaxPercent` = 20, and apply in rubles without ever toggling. Today the result carries -5000, 2000, false, -150, 20. If the user looks at the percent side and comes back, the same input yields -99 instead of -150, because the swap has clamped it on the way. A result that depends on whether somebody peeked at the other unit is hard to defend. With clamping at load time it is -99 in both cases.

The second consequence is in `ApplyAsync`, whose own comment admits it: only the shown pair is put in order, and the stored pair is passed back as it is. Suppose the ruble bounds are 500 and -200, the user switches to percent with -10 and 10 there, and applies. The present code compares -10 with 10, finds nothing to do, and returns 500 and -200 as the ruble minimum and maximum. Afterwards the caller should get -200 and 500, with the percent pair still -10 and 10.

The view may well tidy the order when a field loses focus, which would make that path rarer, but I have not checked every route. A reversed pair can also arrive in the parameter itself for the hidden unit, and no editing event would ever touch that one. `ApplyAsync` is the last point before the values leave, so the guarantee belongs there.

The third consequence is the switch itself. The `IsPercent` setter sets the unit, then assigns `FromValue`, which raises its notification, and only later assigns `ToValue`. With rubles at -5000 and 2000 and percent at -10 and 10, anyone listening to the first notification reads `FromValue` as -10 while `ToValue` is still 2000, with `IsPercent` already true. `_isSuspend` keeps the internal subscription quiet during that moment, but it does nothing for a binding or for page code that reads both bounds.

All three come from the same layout, so I change the layout. Each unit gets its own two fields: `_percentFrom` and `_percentTo`, `_rubleFrom` and `_rubleTo`. `FromValue` and `ToValue` become a window onto the pair that `IsPercent` selects. Toggling then moves no data at all: changing `_isPercent` redirects both getters at once, and the setter only has to announce it. When the first notification goes out in the example above, the two bounds already read -10 and 10.

The smaller alternative is to keep the swap and patch around it: clamp the stored percent pair in `Prepare` and add a second ordering block in `ApplyAsync` for the stored fields. That would correct the returned values, but it leaves the half-switched state in the setter and the chain of `IsPercent` conditionals when the result is built. I could also order the outgoing pair at the moment of the toggle, but then switching away and back would rearrange what the user typed. Ordering the hidden pair only for the result leaves the typed values alone until they are applied.

`ValidateValue` has to change with this, because it picks its limit from `IsPercent`, and `Prepare` now needs to clamp a percent value while the page is still in rubles. I pass the limit in, which also lets the method be static. The arithmetic underneath stays: -150 against 99 gives -99, 1200000 against 999999 gives 999999, and null passes through. Each property setter picks the field and the matching limit in the same branch, so a unit and its limit cannot drift apart.

In `Prepare` I write all four fields directly and then raise `FromValue` and `ToValue`, still inside the suspended section. The ruble load no longer relies on the current unit being rubles, so the comment that rests on that assumption has to go. `_initialIsPercent` stays as it is, since applying the unit after the page appears is about the timing of the view and not about where the bounds live; only its description, which talks about swapping, needs new words.

For the order I add a small `PutInOrder` helper that returns a tuple. It compares with `from > to`, and a lifted comparison with a null bound is false, so an open-ended range such as null to 500 comes back unchanged, as does a pair of equal bounds. In `ApplyAsync` I keep the existing swap of the shown bounds through their properties, because that is what makes the page display the order that is returned. Running the helper over both pairs afterwards is harmless for the shown one and fixes the hidden one without raising anything.

The result constructor keeps its argument order: ruble minimum, ruble maximum, unit flag, percent minimum, percent maximum, then the checkbox value. The arguments simply stop being conditional. The page is bound to this view model by type, and `IsPercent`, `FromValue` and `ToValue` keep their names and types, so it should need no change. What a caller can notice is limited to the hidden range being ordered and the percent bounds being limited even when they are never shown.

In the `IsPercent` setter I keep the notifications for the two bounds conditional on an actual change of unit, as they are today. Setting the same unit again still raises `IsPercent` itself and the text and placeholder properties. The bounds are announced before `_isSuspend` is cleared, so the internal subscription goes on ignoring the switch.

Tests should pin the returned values first: an out-of-range percent bound applied without a toggle, and a reversed hidden pair in each unit. A round trip through both units should give back the same four numbers, including a hidden pair that is still reversed before applying. One more should listen for the `FromValue` notification during a switch and assert that `ToValue` already belongs to the new unit. A null bound on either side is worth a case too, since the ordering must leave it where it is.

@@ -1,11 +1,11 @@
 /*
  * Edits a price-deviation range (lower and upper bound) that can be entered either in percent or
- * in rubles, and hands both unit sets back to the caller. Prepare loads the ruble bounds into
- * FromValue/ToValue and stores the percent bounds in _prevFromValue/_prevToValue. Toggling
- * IsPercent swaps the shown pair with the stored pair, so the hidden unit's values survive. Every
- * assignment is clamped to ±99 in percent or ±999999 in rubles, and _isSuspend mutes the reactive
- * re-validation while values are being loaded or swapped. ApplyAsync puts the shown bounds in
- * order, maps each pair back to its unit, sets the result and closes the page.
+ * in rubles, and hands both unit sets back to the caller. Each unit has its own pair of fields;
+ * Prepare loads both pairs, and FromValue/ToValue read and write the pair of the unit selected by
+ * IsPercent, so the hidden unit's values survive a toggle. Every assignment is clamped to ±99 in
+ * percent or ±999999 in rubles, and _isSuspend mutes the reactive re-validation while values are
+ * being loaded or the unit is changing. ApplyAsync puts both pairs in order, sets the result and
+ * closes the page.
  */
 using System;
 using System.Reactive;
@@ -34,11 +34,9 @@
 
         private const int RubleMaxValue = 999999;
 
-        private int? _fromValue;
-
-        /// <summary>
-        /// Applied only after the page first appears, so the bounds loaded in ruble mode by Prepare
-        /// get swapped into place through the IsPercent setter.
+        /// <summary>
+        /// Applied only after the page first appears, so the page opens in rubles and moves to the
+        /// requested unit through the IsPercent setter.
         /// </summary>
         private bool _initialIsPercent;
         
@@ -47,14 +45,15 @@
         private bool _isSuspend;
 
         /// <summary>
-        /// Together with _prevToValue, this holds the bound for the unit that is not currently
-        /// shown.
-        /// </summary>
-        private int? _prevFromValue;
-
-        private int? _prevToValue;
-
-        private int? _toValue;
+        /// Each unit keeps its own bounds, whether or not it is the one currently shown.
+        /// </summary>
+        private int? _percentFrom;
+
+        private int? _percentTo;
+
+        private int? _rubleFrom;
+
+        private int? _rubleTo;
 
         #endregion
 
@@ -115,26 +114,18 @@
             {
                 _isSuspend = true;
                 var isChanged = _isPercent != value;
-                // Set before the swap so the swapped-in values are clamped against the new unit's
-                // limits.
+                // FromValue and ToValue read the pair of the current unit, so both bounds change
+                // together here.
                 _isPercent = value;
                 
                 if (isChanged)
                 {
-                    // Example: in rubles From=-5000 and stored -10; switching to percent shows -10
-                    // and stores -5000.
-                    var temp = _prevFromValue;
-                    var fromValue = FromValue;
-                    FromValue = temp;
-                    _prevFromValue = fromValue;
-                    temp = _prevToValue;
-                    var toValue = ToValue;
-                    ToValue = temp;
-                    _prevToValue = toValue;
+                    this.RaisePropertyChanged(nameof(FromValue));
+                    this.RaisePropertyChanged(nameof(ToValue));
                 }
 
                 // Raised while still suspended, so the WhenAnyValue subscription ignores this
-                // change and the swap's own changes.
+                // change and the change of the shown bounds.
                 this.RaisePropertyChanged();
                 _isSuspend = false;
                 this.RaisePropertyChanged(nameof(FromValueText));
@@ -146,20 +137,28 @@
 
         public int? FromValue
         {
-            get => _fromValue;
+            get => IsPercent ? _percentFrom : _rubleFrom;
             set
             {
-                _fromValue = ValidateValue(value);
+                if (IsPercent)
+                    _percentFrom = ValidateValue(value, PercentMaxValue);
+                else
+                    _rubleFrom = ValidateValue(value, RubleMaxValue);
+
                 this.RaisePropertyChanged();
             }
         }
 
         public int? ToValue
         {
-            get => _toValue;
+            get => IsPercent ? _percentTo : _rubleTo;
             set
             {
-                _toValue = ValidateValue(value);
+                if (IsPercent)
+                    _percentTo = ValidateValue(value, PercentMaxValue);
+                else
+                    _rubleTo = ValidateValue(value, RubleMaxValue);
+
                 this.RaisePropertyChanged();
             }
         }
@@ -200,17 +199,19 @@
         #region Methods
 
         /// <summary>
-        /// Runs while _isPercent is still false, so Min/Max are clamped to the ruble range;
-        /// suspension keeps the subscription from reacting to each assignment.
+        /// Loads both units, each clamped to its own limit whichever unit is shown; suspension
+        /// keeps the subscription from reacting to the loaded bounds.
         /// </summary>
         public override void Prepare(SelectPriceDeviationPageViewModelParameter parameter)
         {
             _initialIsPercent = parameter.IsPercent;
             _isSuspend = true;
-            _prevFromValue = parameter.MinPercent;
-            _prevToValue = parameter.MaxPercent;
-            FromValue = parameter.Min;
-            ToValue = parameter.Max;
+            _percentFrom = ValidateValue(parameter.MinPercent, PercentMaxValue);
+            _percentTo = ValidateValue(parameter.MaxPercent, PercentMaxValue);
+            _rubleFrom = ValidateValue(parameter.Min, RubleMaxValue);
+            _rubleTo = ValidateValue(parameter.Max, RubleMaxValue);
+            this.RaisePropertyChanged(nameof(FromValue));
+            this.RaisePropertyChanged(nameof(ToValue));
             ShowAdsWithoutMarket = parameter.IsAdsWithoutMarket;
             _isSuspend = false;
         }
@@ -227,12 +228,10 @@
             }
         }
 
-        private int? ValidateValue(int? newValue)
+        private static int? ValidateValue(int? newValue, int maxValue)
         {
             if (newValue == null)
                 return null;
-
-            var maxValue = IsPercent ? PercentMaxValue : RubleMaxValue;
             
             // Example: -150 in percent becomes -99; 1200000 in rubles becomes 999999.
             return newValue < 0 ? Math.Max(newValue.Value, -maxValue) : Math.Min(newValue.Value, maxValue);
@@ -247,9 +246,19 @@
             return IsPercent ? $"{value} %" : ((int)value).ToPrice(SignOptions.Negative, true);
         }
 
+        /// <summary>
+        /// A comparison with a null bound is false, so a range with an open end is returned as it
+        /// is.
+        /// </summary>
+        private static (int? From, int? To) PutInOrder(int? from, int? to)
+        {
+            return from > to ? (to, from) : (from, to);
+        }
+
         private Task ApplyAsync()
         {
-            // Only the shown pair is put in order; the stored pair is passed back as it is.
+            // The shown bounds are swapped through their properties, so the page displays the same
+            // order that the caller gets.
             if (FromValue > ToValue)
             {
                 var temp = FromValue;
@@ -257,15 +266,17 @@
                 ToValue = temp;
             }
 
-            // In percent mode the shown values are the percent bounds and the stored ones are the
-            // rubles, so the arguments are always ruble min, ruble max, unit flag, percent min,
-            // percent max.
+            // The hidden unit may still be reversed, for example when the unit was switched before
+            // its bounds were put in order.
+            var (rubleFrom, rubleTo) = PutInOrder(_rubleFrom, _rubleTo);
+            var (percentFrom, percentTo) = PutInOrder(_percentFrom, _percentTo);
+
             var result = new SelectPriceDeviationPageViewModelResult(
-                IsPercent ? _prevFromValue : FromValue,
-                IsPercent ? _prevToValue : ToValue,
+                rubleFrom,
+                rubleTo,
                 IsPercent,
-                IsPercent ? FromValue : _prevFromValue,
-                IsPercent ? ToValue : _prevToValue,
+                percentFrom,
+                percentTo,
                 ShowAdsWithoutMarket);
             SetResult(result);
             // The result must be set before closing so the closing page returns it.
